Once a split instance collection is loaded from a filter, it cannot be brought up to date. A caller that wants to see splits created or changed since then has to keep the filter argument and deserialize again, which empties the collection before the new rows are read.

Let callers refresh a filter-loaded collection in place, with the same filter and edit mode. A refresh that fails must leave the current entries alone, and unsaved changes must not be discarded unless the caller agrees. Callers must be able to tell when a collection cannot be refreshed, as after loading from a list.

The collection is a snapshot. When `Deserialize` receives a `CLoadFilterArg`, it takes the edit mode into `meEditMode` and hands the result of `oArg.FilterXML()` straight to `Load`. The filter text is not kept anywhere, so after that call the object no longer knows which query produced its entries. Split instances belong to a running workflow, so the set of rows behind a filter probably changes while a collection is still in use.

Today the only way to catch up is to build or keep a filter argument and call `Deserialize` again. That works when everything goes well, but the order of steps in `Load` is awkward for an update. It removes the existing entries with `RemoveAt(0)` first, and only then asks the data source for rows. If the query throws, the caller has lost a usable set of splits and has nothing in its place.

A concrete case shows the gap. Suppose a filter matches splits 41 and 42 at load time, and split 43 is created afterwards. With the present code `Item("43")` returns null, and it keeps doing so until someone supplies the filter again. With the new code the caller runs `Refresh(false)`. Provided no split has unsaved changes, the query now yields 41, 42 and 43, so `Item("43")` returns a `CSplitInstance`.

So the collection has to remember its filter. I store it in `msFilterXML` and keep a separate flag, `mbCanRefresh`, instead of treating a null filter as "nothing to refresh". `Load` passes whatever `FilterXML()` returns to the data source without checking it, so I do not want to give null a second meaning here. The flag is also what `CanRefresh` exposes, which lets a caller ask before it tries.

The simplest `Refresh` would call `Load` again with the stored filter. I reject that because it inherits the problem of emptying first. Instead, `Refresh` reads into a new `OrderedDictionary` and assigns it to `mcolSplits` only when the read has finished. Any exception on the way passes to the caller, while `mcolSplits` still refers to the old map with its old entries.

The duplicate key case makes the difference visible. Take a result with the rows 41, 42 and 42. In the present `Load`, the third `Add` throws, and the collection is left holding only 41 and 42 from the new result, with the earlier entries already gone. During a refresh the same `Add` throws as well, but on the temporary map. If the collection held 40 and 41 before the call, it still holds 40 and 41 after it.

For this, `LoadList` can no longer write to `mcolSplits` directly, so it takes the target map as a parameter. The query and its null check move into `ReadFromSource`, which both `Load` and `Refresh` use, so the two cannot drift apart. `Load` still passes `mcolSplits` after emptying it. A first load or a repeated `Deserialize` therefore behaves as it does now, including the partial result after a duplicate. I leave that alone because only refreshing is asked for.

A null result from the data source needs a decision. At present `Load` treats it as success and leaves the collection empty. I keep the same reading for `Refresh`: `ReadFromSource` returns without adding anything, the empty new map replaces the old one, and the method returns true. Keeping the old entries would make the same answer from the data source mean two different things, depending on which method asked.

Replacing the map also replaces the split objects, and that matters if somebody has modified one. A silent refresh would detach the modified instance from the collection, and its changes could easily be forgotten. `Refresh` therefore takes `pbDiscardChanges`. With false, it first asks every split for `IsDirty` through `ISerializable`, and it returns false without querying if any of them says yes. With true, it goes ahead. How reliable this protection is depends on how `CSplitInstance` computes `IsDirty`, which still has to be checked.

I considered keeping the modified splits and replacing only the others. That raises questions which the collection cannot answer well, such as what to do with a modified split that the filter no longer matches, or where it belongs in the order. Calling `Deserialize` again on the existing objects is no safer, because I do not know whether `CSplitInstance` tolerates being loaded twice. New objects and a plain refusal are easier to explain. The comment on `Refresh` warns that references taken earlier point to the old objects.

Loading from a list is the case that cannot be refreshed. The `CLoadFromList` branch passes an already open list to `LoadList` and has no filter to run again. It also does not empty the map, so a list loaded after a query mixes its rows with the queried ones, and running the query alone would drop them. That branch therefore sets `mbCanRefresh` to false before it reads. A later load by filter sets it to true again, which is right because `Load` starts from an empty map.

In the filter branch I set the filter and the flag before calling `Load`, not after it. If that first load fails, the collection may be empty or partly filled, but the caller can retry through `Refresh` without rebuilding the argument. The retry goes through `moDataHandler`, which should be the provider last given to `Deserialize`. A caller that refreshes later must therefore keep that provider usable, and I expect this to be the main practical restriction of the feature.

Tests should use a data source stub whose rows can change between calls. They should pin that a refresh picks up a new row and drops a vanished one, and that it sends the same filter text. They should also pin that an exception during the read leaves the previous entries in place. A split reporting `IsDirty` should block `Refresh(false)` but not `Refresh(true)`. Finally, `CanRefresh` should be false on a new collection and after a list load, with `Refresh` returning false in both cases.

@@ -23,15 +23,26 @@
 		private OrderedDictionary mcolSplits;
 		private IWkfDataHandler moDataHandler;
 		private wkfEditModeEnum meEditMode;
+		/// <summary>
+		/// Filter of the last load by query, kept so that Refresh can run it again. It only has a
+		/// meaning while mbCanRefresh is true.
+		/// </summary>
+		private string msFilterXML;
+		/// <summary>
+		/// True while the entries come from a filter query alone. Rows taken from an open list
+		/// cannot be queried again, so loading from a list sets this to false.
+		/// </summary>
+		private bool mbCanRefresh;
 		#endregion
 		
 		#region private methods
 		
 		/// <summary>
 		/// The iterator is reset before reading, so rows already consumed are read again; a single
-		/// argument object is reused for every row.
-		/// </summary>
-		private void LoadList(IWkfDataHandler poDP, IListIterator poList)
+		/// argument object is reused for every row. The splits are added to pcolTarget, which need
+		/// not be the map that callers currently see.
+		/// </summary>
+		private void LoadList(IWkfDataHandler poDP, IListIterator poList, OrderedDictionary pcolTarget)
 		{
 			if (poList.Count() == 0) return;
 			poList.Reset();
@@ -45,7 +56,7 @@
 				voSplit.Deserialize(poDP, voArg);
 				// OrderedDictionary.Add throws on a duplicate key, so a list holding the same
 				// SplitInstanceID twice stops the load part-way.
-				mcolSplits.Add(Convert.ToString(poList.CurrentItem().GetValue("SplitInstanceID")), voSplit);
+				pcolTarget.Add(Convert.ToString(poList.CurrentItem().GetValue("SplitInstanceID")), voSplit);
 			}
 		}
 		
@@ -57,13 +68,32 @@
 			{
 				mcolSplits.RemoveAt(0);
 			}
+			ReadFromSource(poDP, psFilterXML, mcolSplits);
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs the filter query and adds the resulting splits to pcolTarget.
+		/// </summary>
+		private void ReadFromSource(IWkfDataHandler poDP, string psFilterXML, OrderedDictionary pcolTarget)
+		{
 			IListIterator oList;
 			oList = ((ISplitInstanceDP)poDP.GetDataSource(DataSourceEnum.dsSplitInstance)).Load(psFilterXML);
-			// A null result from the data source leaves the collection empty and still reports
-			// success.
-			if (oList == null) return true;
-			LoadList(poDP, oList);
-			return true;
+			// A null result from the data source counts as no rows, not as a failure.
+			if (oList == null) return;
+			LoadList(poDP, oList, pcolTarget);
+		}
+		
+		/// <summary>
+		/// Asks the splits themselves, because the collection always reports itself as not dirty.
+		/// </summary>
+		private bool HasUnsavedSplits()
+		{
+			foreach (ISerializable voSplit in mcolSplits.Values)
+			{
+				if (voSplit.IsDirty) return true;
+			}
+			return false;
 		}
 		
 		#endregion
@@ -102,6 +132,36 @@
         /// </summary>
         public CSplitInstance Item(string psIndexKey)
         { return ((CSplitInstance)mcolSplits[psIndexKey]); }
+
+        /// <summary>
+        /// True when the entries were loaded by a filter that Refresh can run again. False before
+        /// the first load and after loading from a list.
+        /// </summary>
+        public bool CanRefresh { get { return mbCanRefresh; } }
+
+        /// <summary>
+        /// Runs the last filter again with the same edit mode and replaces all entries with the
+        /// result. The splits are new objects, so references taken earlier keep the old state.
+        /// The data handler given to Deserialize must still be usable.
+        /// </summary>
+        /// <param name="pbDiscardChanges">
+        /// False refuses the refresh while any split has unsaved changes; true drops them.
+        /// </param>
+        /// <returns>
+        /// True if the entries were replaced; false if nothing was read, because CanRefresh is
+        /// false or because of unsaved changes.
+        /// </returns>
+        public bool Refresh(bool pbDiscardChanges)
+        {
+            if (!mbCanRefresh) return false;
+            if (!pbDiscardChanges && HasUnsavedSplits()) return false;
+            // Read into a separate map, so that an exception on the way leaves the current
+            // entries untouched.
+            OrderedDictionary vcolFresh = new OrderedDictionary();
+            ReadFromSource(moDataHandler, msFilterXML, vcolFresh);
+            mcolSplits = vcolFresh;
+            return true;
+        }
 		#endregion
 		
 		#region ISerializable implementation
@@ -125,14 +185,20 @@
 			{
 				CLoadFilterArg oArg = (CLoadFilterArg)poArgument;
 				meEditMode = oArg.EditMode;
-				Load(poProvider, oArg.FilterXML());
+				// Remembered before loading, so that a failed load can be retried with Refresh.
+				msFilterXML = oArg.FilterXML();
+				mbCanRefresh = true;
+				Load(poProvider, msFilterXML);
 				return;
 			}
 			if (poArgument is CLoadFromList)
 			{
 				CLoadFromList oArg = (CLoadFromList)poArgument;
 				meEditMode = oArg.EditMode;
-				LoadList(poProvider, oArg.List);
+				// The rows are added to the entries already present, so an earlier filter no longer
+				// describes the whole content.
+				mbCanRefresh = false;
+				LoadList(poProvider, oArg.List, mcolSplits);
 			}
 		}
 
